In the assigned values grid, SE and DF can be typed for any level, even one whose Value is locked, so users can give an uncertainty to a value they cannot assign. SE and DF should be editable only where Value is, and be displayed to seven significant digits. The uncertainty checkbox's tooltip should explain when they can be entered, so a locked cell is no surprise.

The SE and DF columns each set ReadOnly = false and nothing else about editability. The comment above them says as much: unlike Value and R, they have no Format and no ReadOnlyProperty. The grid therefore has no row-level reason to refuse typing in them. Yet the two figures only make sense as a qualification of an assigned value, and the checkbox that asks for them says that known values are specified with a known degree of uncertainty. A level whose Value is locked has nothing for the user to qualify.

The grid already has a mechanism for this, because a column can name a row property that decides whether its cell is locked. I point both columns at "IsValueReadonly", which is the name the Value column should be using; since it is a plain string that the compiler does not check, I want to confirm the match. Inventing a separate property for SE and DF would need support on the row objects and could drift away from Value. Setting ReadOnly = true is no answer either, as it would presumably lock the cells for every level, including those where uncertainty is wanted.

Take a level where IsValueReadonly is true. Under the present lines, typing 0.5 into SE or 12 into DF is open to the user, because neither column consults the row. Under the new lines both cells are locked for that level. Where the property is false, the same entries remain possible, since ReadOnly stays false, and AllowNegative = false continues to apply to both. Display changes as well: neither column asks for a format today, and with "{0:g7}" an SE of 0.0123456789 appears as 0.01234568, while a DF of 12 still appears as 12.

Two edge cases deserve thought. A level may already hold an SE when its Value becomes locked; these definitions only govern editing and display, so the figure is probably kept but can no longer be changed in that cell until Value is editable again. I accept that, since it is consistent with how a locked Value would behave. The other is a very large DF: 12345678 turns into 1.234568e+07, which is wide for a 40-unit column, but degrees of freedom of that size are unusual, so I leave the width alone.

A locked cell with no explanation would be puzzling, so the checkbox tooltip also has to say that SE and DF follow the value, and the column comment must stop claiming the two lack these settings. A test should pin down that both column definitions carry "IsValueReadonly" and "{0:g7}", and still disallow negatives. It is also worth trying the dialog by hand with one locked and one editable level, to check that the lock follows the row when the interpretation of the levels changes.

@@ -243,14 +243,17 @@
                     Type = GridDefinition.GridColumnDefinition.Types.Numeric
                 };
 
-                // Unlike the Value and R columns, SE and DF have no Format and no
-                // ReadOnlyProperty, and they disallow negatives.
+                // SE and DF qualify the assigned value of the same row, so both name the Value
+                // column's "IsValueReadonly" property: a level whose value is locked has its SE
+                // and DF locked too. They also share the Value column's display format, but
+                // unlike the Value and R columns they disallow negatives.
                 _90056 = new GridDefinition.NumericGridColumnDefinition
                 {
                     VariableId = 90056,
                     Title = "SE",
                     Fixed = false,
                     Required = false,
+                    Format = "{0:g7}",
                     Width = 60,
                     MinWidth = 20,
                     MaxLength = 255,
@@ -258,15 +261,19 @@
                     AllowNegative = false,
                     Value = "SE",
                     ReadOnly = false,
+                    ReadOnlyProperty = "IsValueReadonly",
                     Type = GridDefinition.GridColumnDefinition.Types.Numeric
                 };
 
+                // DF must stay locked and unlocked together with SE, so keep the
+                // ReadOnlyProperty of the two columns the same.
                 _90058 = new GridDefinition.NumericGridColumnDefinition
                 {
                     VariableId = 90058,
                     Title = "DF",
                     Fixed = false,
                     Required = false,
+                    Format = "{0:g7}",
                     Width = 40,
                     MinWidth = 20,
                     MaxLength = 255,
@@ -274,6 +281,7 @@
                     AllowNegative = false,
                     Value = "DF",
                     ReadOnly = false,
+                    ReadOnlyProperty = "IsValueReadonly",
                     Type = GridDefinition.GridColumnDefinition.Types.Numeric,
                 };
 
@@ -377,10 +385,12 @@
                     AnchorToBottom = false
                 };
 
-                _90078 = new FormattedStringDefinition { StringOnly = "Known values are specified with a known degree of uncertainty." };
+                // The second sentence explains the locked SE and DF cells, which follow the
+                // editability of the Value column in the grid built in Part4.
+                _90078 = new FormattedStringDefinition { StringOnly = "Known values are specified with a known degree of uncertainty. SE and DF can be entered only for levels whose value can be entered." };
 
                 // The checkbox binds to "RequiresUncertaintyValues". Its tooltip ties it to known
-                // values rather than to identifiers.
+                // values rather than to identifiers, and says which levels accept SE and DF.
                 _90076 = new CheckBoxDefinition
                 {
                     Label = "Uncertainty in assigned values",
